The leaderboard screen shows goals scored, total won and goals saved, and everything it does for one of them is written out three times: hiding the row template, building the rows, filling the user's own row and destroying the old rows. The copies differ only in which data and which widgets they use, so any change to how a leaderboard behaves has to be made three times in several places, and a missed copy goes unnoticed. Each leaderboard should be described once and handled by shared code. What players see and what other screens rely on must stay exactly the same.

The screen treats its three leaderboards as three unrelated sets of variables. There are three arrays, `goalScoredPanels`, `totalWonPanels` and `goalSavedPanels`. `Awake` hides three templates, `ShowTimeFrame` builds three lists and then fills three user rows, and `removeContent` has three loops to destroy clones. In every one of those places the statements are the same apart from the names.

The cause is that nothing in the code stands for a leaderboard. What belongs together, namely a scroll list, a template, the user's own panel, the clones made so far and the part of the data that feeds them, is held together only by similar spelling. Reading from `GoalSavedList` while storing into `totalWonPanels` would compile without complaint. The local variables already drift a little, with `totalWinDetail` sitting beside `totalWonPanels`, which is what hand-kept copies tend to do.

I want one small type that owns a single leaderboard, and one method that describes the three of them. A private nested class, `LeaderboardCategory`, fits because nobody outside the screen needs it. It holds the scroll rect, the template, the user's panel and the current rows, and it has three operations: fill the rows, fill the user's row and remove the rows. The screen then keeps an array of these and loops over it.

The data side needs more care. Each leaderboard reads differently named members: `GoalScoredList`, `GoalScoredRank` and `GoalScoredScore` for one, and the matching `TotalWon` and `GoalSaved` members for the others. Changing the shape of `Leaderboard` would tidy this, but that type is probably used by whatever loads the data, so I leave it alone. Instead each category receives three short delegates: one counts its entries, one fills a row from an index and one fills the user's row.

A simpler-looking choice is a helper that takes the list itself. It would have to name the element type of the lists, or the types of `Photo`, `Name` and `Score`, and it would assume that all three lists share them. The delegates avoid that. Each lambda calls `UpdateDetail` with the same expressions as now, so overload resolution and conversions come out as they do today, and the shared code only handles an index and a panel.

Another option is to make the nested class serializable and move the widget references into it. I reject that because the `m_` references are probably assigned in a scene or prefab under their present names, and moving them would silently drop those assignments. Keeping the fields where they are and passing them to the constructor in `createCategories` leaves saved assets alone.

The order of work in `ShowTimeFrame` matters. Today all three lists are built first, and only then are the user's rows filled from `User`. The tempting single loop that fills a list and its user row together would change what happens if `User` has not been set: the failure would come after the first list rather than after all three. I therefore use two loops, lists first and user rows second, and the comment saying that `User` must be set first remains true.

`User` itself also needs thought, because the categories are created in `Awake`, and whoever opens the screen may well assign the user later. The delegates must not copy the value at that moment. They refer to the property, so it is read each time the user's row is filled, just as the present calls read it. If the user is replaced between two calls to `ShowTimeFrame`, the second call shows the new thumbnail and team name, as it does now.

Take data with two entries in `GoalScoredList` and none in `TotalWonList`. At present `goalScoredPanels` gets length 2, the callback runs for indices 0 and 1, and the rows show ranks 1 and 2; `totalWonPanels` gets length 0. With the new code the first category's `rows` has length 2 and its delegate passes `i + 1`, so the ranks are again 1 and 2, while the second category's array has length 0. The next call destroys two clones in the first category and none in the second, either way.

Removal keeps its guarantees as well. The present loops skip an array that is null and set it to null afterwards, so a second `removeContent` in a row does nothing. `RemoveRows` does the same for one category: it returns when `rows` is null, destroys only the tracked clones and then clears the reference. The template is never in that array, so it cannot be destroyed. The order across leaderboards is unchanged too: goals scored, total won, goals saved.

Creation happens in `Awake`, at the point where the templates are hidden today, and the constructor does the hiding. `OnDisable` leads to `removeContent`, which now needs the array to exist. Unity runs `Awake` on an active object before it can be disabled, so the array is there by then. `ShowTimeFrame` reaches the categories only after move-in has completed, and that flag is set through what `Awake` arranges.

One language detail deserves attention. The nested class is not a component, so it does not inherit `Destroy`. I call `UnityEngine.Object.Destroy` by its full name, because `using System` is in force and a bare `Object` would be ambiguous. `Func` and `Action` come from that same namespace, so no new import is needed, and the extension methods `UpdateScrollVecticalContent` and `rectTransform` are called on the same kinds of object as before.

For callers nothing moves. The dashboard hands out this screen as `LeaderboardScreenInstance`, subscribes to `OnCloseHandler` and calls `InitScreen`, and none of those members is involved. `ShowTimeFrame` keeps its signature and `User` stays a property of the screen. The header comment does need mending, since it speaks of arrays of rows held by the screen, and after this the rows belong to each category.

A play-mode test should use lists of different lengths, for example 3, 1 and 0, with distinct names and scores in each, so that a delegate wired to the wrong list shows up at once. It should check ranks starting at 1, the user's rank and score in each of the three panels, and that the templates stay inactive. Calling `ShowTimeFrame` again with shorter lists should, once a frame has passed, leave only the new rows, and disabling the screen twice should raise no error.

@@ -3,8 +3,8 @@
  * pages, plus the user's own rank in each. Clicking All Time or Monthly raises
  * LeaderboardScreenEventHandler. Data comes back through ShowTimeFrame, which holds it until the
  * screen's move-in animation has finished. Each call tears down the previous rows and clones fresh
- * ones from hidden templates, keeping them in arrays so that removeContent and OnDisable can
- * destroy them.
+ * ones from hidden templates. Each leaderboard is described once, in createCategories, and keeps
+ * track of its own clones so that removeContent and OnDisable can destroy them.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +15,71 @@
 
 public class LeaderboardScreen : HTScreen
 {
+    /// <summary>
+    /// One leaderboard of the screen: its scroll list, the hidden template its rows are cloned
+    /// from, the user's own row, and how each of them reads its part of the data.
+    /// </summary>
+    private class LeaderboardCategory
+    {
+        private readonly ScrollRect scroll;
+        private readonly LeaderboardDetailPanel template;
+        private readonly LeaderboardDetailPanel userPanel;
+        private readonly Func<Leaderboard, int> countRows;
+        private readonly Action<LeaderboardDetailPanel, Leaderboard, int> fillRow;
+        private readonly Action<LeaderboardDetailPanel, Leaderboard> fillUserRow;
+        private LeaderboardDetailPanel[] rows;
+
+        public LeaderboardCategory(ScrollRect scroll, LeaderboardDetailPanel template, LeaderboardDetailPanel userPanel,
+            Func<Leaderboard, int> countRows,
+            Action<LeaderboardDetailPanel, Leaderboard, int> fillRow,
+            Action<LeaderboardDetailPanel, Leaderboard> fillUserRow)
+        {
+            this.scroll = scroll;
+            this.template = template;
+            this.userPanel = userPanel;
+            this.countRows = countRows;
+            this.fillRow = fillRow;
+            this.fillUserRow = fillUserRow;
+
+            template.gameObject.SetActive(false);
+        }
+
+        public void FillRows(Leaderboard data)
+        {
+            // The array is sized to the list so RemoveRows can later destroy every clone.
+            rows = new LeaderboardDetailPanel[countRows(data)];
+            scroll.UpdateScrollVecticalContent(template.rectTransform(), rows.Length,
+                (rt, i) =>
+                {
+                    LeaderboardDetailPanel row = rt.GetComponent<LeaderboardDetailPanel>();
+                    fillRow(row, data, i);
+                    rows[i] = row;
+                }
+            );
+        }
+
+        public void FillUserRow(Leaderboard data)
+        {
+            fillUserRow(userPanel, data);
+        }
+
+        /// <summary>
+        /// Destroys only the tracked clones, never the template. A repeat call does nothing.
+        /// </summary>
+        public void RemoveRows()
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                UnityEngine.Object.Destroy(rows[i].gameObject);
+            }
+            rows = null;
+        }
+    }
+
 	/// <summary>
 	/// Raised with ALLTIME or MONTHLY when a time-frame button is clicked.
 	/// </summary>
@@ -69,9 +134,10 @@
         private get;
         set;
     }
-    private LeaderboardDetailPanel[] goalScoredPanels;
-    private LeaderboardDetailPanel[] totalWonPanels;
-    private LeaderboardDetailPanel[] goalSavedPanels;
+    /// <summary>
+    /// The leaderboards of this screen in the order they are filled; created once in Awake.
+    /// </summary>
+    private LeaderboardCategory[] categories;
 
     /// <summary>
     /// The last data given to ShowTimeFrame, kept so the move-in callback can replay it; null until
@@ -90,9 +156,8 @@
         InitScreen();
 
         // init
-        m_PGoalScoredDetail.gameObject.SetActive(false);
-        m_PTotalWonDetail.gameObject.SetActive(false);
-        m_PGoalSavedDetail.gameObject.SetActive(false);
+        // Creating the categories also hides their row templates.
+        categories = createCategories();
 
         m_TPages[0].isOn = true;
 
@@ -156,6 +221,35 @@
 
 
     /// <summary>
+    /// The only place that ties each leaderboard's widgets to its data. A row's rank is its
+    /// position plus one, so the first entry shows 1. User is read when a row is filled, not here.
+    /// </summary>
+    private LeaderboardCategory[] createCategories()
+    {
+        return new LeaderboardCategory[]
+        {
+            new LeaderboardCategory(m_SRGoalScored, m_PGoalScoredDetail, m_UserGoalScoredPanel,
+                data => data.GoalScoredList.Count,
+                (panel, data, i) => panel.UpdateDetail(data.GoalScoredList[i].Photo, i + 1,
+                    data.GoalScoredList[i].Name, data.GoalScoredList[i].Score),
+                (panel, data) => panel.UpdateDetail(User.ThumbnailURL, data.GoalScoredRank,
+                    User.TeamName, data.GoalScoredScore)),
+            new LeaderboardCategory(m_SRTotalWon, m_PTotalWonDetail, m_UserTotalWonPanel,
+                data => data.TotalWonList.Count,
+                (panel, data, i) => panel.UpdateDetail(data.TotalWonList[i].Photo, i + 1,
+                    data.TotalWonList[i].Name, data.TotalWonList[i].Score),
+                (panel, data) => panel.UpdateDetail(User.ThumbnailURL, data.TotalWonRank,
+                    User.TeamName, data.TotalWonScore)),
+            new LeaderboardCategory(m_SRGoalSaved, m_PGoalSavedDetail, m_UserGoalSavedPanel,
+                data => data.GoalSavedList.Count,
+                (panel, data, i) => panel.UpdateDetail(data.GoalSavedList[i].Photo, i + 1,
+                    data.GoalSavedList[i].Name, data.GoalSavedList[i].Score),
+                (panel, data) => panel.UpdateDetail(User.ThumbnailURL, data.GoalSavedRank,
+                    User.TeamName, data.GoalSavedScore))
+        };
+    }
+
+    /// <summary>
     /// Rows are removed whenever the screen is disabled, so each opening rebuilds them.
     /// </summary>
     public void OnDisable()
@@ -189,54 +283,18 @@
         // Old rows go first; otherwise each call would add another full set.
         removeContent();
 
-        // The arrays are sized to each list so removeContent can later destroy every clone. A
-        // row's rank is its position plus one, so the first entry shows 1.
-        goalScoredPanels = new LeaderboardDetailPanel[leaderboardData.GoalScoredList.Count];
-        m_SRGoalScored.UpdateScrollVecticalContent(m_PGoalScoredDetail.rectTransform(), leaderboardData.GoalScoredList.Count,
-            (rt, i) =>
-            {
-                LeaderboardDetailPanel goalScoredDetail = rt.GetComponent<LeaderboardDetailPanel>();
-                goalScoredDetail.UpdateDetail(leaderboardData.GoalScoredList[i].Photo,
-                    i + 1, 
-                    leaderboardData.GoalScoredList[i].Name, 
-                    leaderboardData.GoalScoredList[i].Score);
-                goalScoredPanels[i] = goalScoredDetail;
-            }
-        );
-
-
-        totalWonPanels = new LeaderboardDetailPanel[leaderboardData.TotalWonList.Count];
-        m_SRTotalWon.UpdateScrollVecticalContent(m_PTotalWonDetail.rectTransform(), leaderboardData.TotalWonList.Count,
-            (rt, i) =>
-            {
-                LeaderboardDetailPanel totalWinDetail = rt.GetComponent<LeaderboardDetailPanel>();
-                totalWinDetail.UpdateDetail(leaderboardData.TotalWonList[i].Photo,
-                    i + 1,
-                    leaderboardData.TotalWonList[i].Name,
-                    leaderboardData.TotalWonList[i].Score);
-                totalWonPanels[i] = totalWinDetail;
-            }
-        );
-
-
-        goalSavedPanels = new LeaderboardDetailPanel[leaderboardData.GoalSavedList.Count];
-        m_SRGoalSaved.UpdateScrollVecticalContent(m_PGoalSavedDetail.rectTransform(), leaderboardData.GoalSavedList.Count,
-            (rt, i) =>
-            {
-                LeaderboardDetailPanel goalSavedDetail = rt.GetComponent<LeaderboardDetailPanel>();
-                goalSavedDetail.UpdateDetail(leaderboardData.GoalSavedList[i].Photo,
-                    i + 1, 
-                    leaderboardData.GoalSavedList[i].Name, 
-                    leaderboardData.GoalSavedList[i].Score);
-                goalSavedPanels[i] = goalSavedDetail;
-            }
-        );
+        // Every list is filled before any of the user's own rows.
+        for (int i = 0; i < categories.Length; i++)
+        {
+            categories[i].FillRows(leaderboardData);
+        }
 
         // The user's own rows take rank and score from the leaderboard data but picture and team
         // name from User, which must be set first.
-        m_UserGoalScoredPanel.UpdateDetail(User.ThumbnailURL, leaderboardData.GoalScoredRank, User.TeamName, leaderboardData.GoalScoredScore);
-        m_UserTotalWonPanel.UpdateDetail(User.ThumbnailURL, leaderboardData.TotalWonRank, User.TeamName, leaderboardData.TotalWonScore);
-        m_UserGoalSavedPanel.UpdateDetail(User.ThumbnailURL, leaderboardData.GoalSavedRank, User.TeamName, leaderboardData.GoalSavedScore);
+        for (int i = 0; i < categories.Length; i++)
+        {
+            categories[i].FillUserRow(leaderboardData);
+        }
     }
 
     private void onAllTimeHandler()
@@ -255,27 +313,9 @@
 
     private void removeContent()
     {
-		// Only the tracked clones are destroyed, never the templates, and each array is nulled so
-		// a repeat call does nothing.
-		if (goalScoredPanels != null) {
-			for (int i = 0; i < goalScoredPanels.Length; i++) {
-				Destroy (goalScoredPanels [i].gameObject);
-			}
-		}
-        goalScoredPanels = null;
-
-		if (totalWonPanels != null) {
-			for (int i = 0; i < totalWonPanels.Length; i++) {
-				Destroy (totalWonPanels [i].gameObject);
-			}
-		}
-	    totalWonPanels = null;
-	    
-		if (goalSavedPanels != null) {
-			for (int i = 0; i < goalSavedPanels.Length; i++) {
-				Destroy (goalSavedPanels [i].gameObject);
-			}
-		}
-	    goalSavedPanels = null;
+        for (int i = 0; i < categories.Length; i++)
+        {
+            categories[i].RemoveRows();
+        }
     }
 }
